Five settings lookups (countries, interest categories, account closure reasons, work statuses and currencies) return their results as pages, yet none lets a caller say which page it wants or how large it should be. Callers get whatever page the service chooses by default, so entries beyond it are out of reach. Let callers ask for a page number, a page size, or both on each of these lookups. Today's argument-free calls must keep compiling and sending the same request. Hand-written implementations of this contract will have to support the new calls too.

The five lookups in question all declare a return type of PagingResponseDto around their model, and all of them are parameterless GETs. GetAllCountriesAsync, for instance, sends a bare GET to /country and hands back a page of CountryModel. The response type promises paging, but the request has no way to express it. Whatever the settings service treats as its default page is the only page this contract can ever fetch.

That matters most where a list is long. If the service probably caps its default page at some size, a caller who receives a partial list of countries or currencies can see that it is partial but has no typed way to go on. The method names make it worse: GetAllCurrenciesAsync reads as though it returns everything, while the return type says it returns a page. I don't want to rename anything, because callers depend on those names, so the useful step is to let the request carry what the response already talks about.

The gap is the same in all five places, so I treat them together. Genders and localizations stay out of it: the header comment says they come back as plain collections with no paging data, and a page number there would have nothing to correspond to. Handling only countries would leave the contract lopsided, with one paged lookup that can be steered and four that can't.

The first design I consider is adding optional parameters to the existing methods. It is the shortest to write, but it changes their signatures. Already compiled callers would no longer find the method they were built against, a method group passed as a parameterless delegate would stop converting, and mocking setups written as expression trees can't call a method while omitting optional arguments. An overload beside each existing method avoids all three. A call with no arguments still binds to the parameterless method, whose route and return type I leave alone. Refit tells overloads apart by their parameter types, so two methods with the same name and route can live side by side.

The second choice is what the overload takes. Two bare integers on each of five methods are easy to swap at the call site, and they spread the query names over five signatures. I prefer one small class, SettingsPageQuery, with nullable PageNumber and PageSize. On a GET, Refit flattens such an object into query string parameters and skips properties that are null. AliasAs on the two properties fixes the names sent as pageNumber and pageSize, so they are written down once and don't depend on how a client formats property names. It also keeps the header's statement true that every method is parameterless or takes a single argument.

Take a caller who wants the second batch of fifty countries. Under the present lines the only request possible is GET /country, and the answer is the default page however often it is sent. With the new overload and PageNumber set to 2 and PageSize set to 50, the request becomes GET /country?pageNumber=2&pageSize=50. If only PageSize is set, to 200 on the currency lookup, the request is GET /currency?pageSize=200 and the page number is left to the service. With neither property set, nothing is added and the request matches the parameterless one.

The query names are the one thing I can't settle from this contract. pageNumber and pageSize fit the way the response is described, but they still have to be checked against the settings service before anyone relies on them. If the service doesn't know them it will probably ignore them and return its default page, which looks like success and is easy to miss. Keeping both names in one class means a correction touches two attributes and nothing else.

For the same reason I don't validate or adjust the values. Whether the first page is 0 or 1, and whether there is a maximum size, are decisions for the service, and a contract that guessed would be wrong in ways that are hard to trace. The comments on the two properties say so, so a caller knows the numbers go out as given. A negative size is likewise sent on for the service to judge.

New interface members have a cost: any class that implements this contract by hand, such as a test fake, has to add five methods before it compiles. Clients generated by Refit pick them up on the next build. I accept that, since placing the calls on a separate interface would split one set of lookups in two. The account closure overload keeps the name GetAllAccountClosureReasons without the Async suffix, because matching its sibling matters more than tidying the name. The header comment also gains a sentence on the two forms.

Tests should pin down the outgoing request with a stub message handler. For each of the five routes, both values set should yield both query parameters, one value set should yield only that one, and an empty query should produce the same URI as the parameterless call. The parameterless calls deserve an assertion that they carry no query string. A separate check against the running service should ask for two different pages with a small size and confirm that the entries differ, since only that shows the names are understood.

@@ -4,7 +4,9 @@
  * reasons, work statuses and currencies. Every method is a parameterless or single-argument GET
  * whose payload is wrapped in APIServiceResponse. Most list lookups come back as
  * PagingResponseDto, while genders and localizations come back as plain collections with no paging
- * data, so callers read them differently.
+ * data, so callers read them differently. Each lookup that comes back as PagingResponseDto has two
+ * forms: the parameterless one takes whatever page the service hands out by default, and the one
+ * taking SettingsPageQuery names the page and page size in the query string.
  */
 using Renvalin.Domain.Shared.APIService;
 using Refit;
@@ -31,6 +33,13 @@
     [Get("/country")]
     Task<APIServiceResponse<PagingResponseDto<CountryModel>>> GetAllCountriesAsync();
 
+    /// <summary>
+    /// Asks for one page of countries, as in /country?pageNumber=2&amp;pageSize=50. A query with
+    /// neither value set adds nothing, which makes the request the same as the parameterless one.
+    /// </summary>
+    [Get("/country")]
+    Task<APIServiceResponse<PagingResponseDto<CountryModel>>> GetAllCountriesAsync(SettingsPageQuery page);
+
     #endregion
 
     #region Gender
@@ -48,6 +57,12 @@
 
     [Get("/interestCategory")]
     Task<APIServiceResponse<PagingResponseDto<InterestCategoryModel>>> GetAllInterestCategoriesAsync();
+
+    /// <summary>
+    /// Asks for one page of interest categories.
+    /// </summary>
+    [Get("/interestCategory")]
+    Task<APIServiceResponse<PagingResponseDto<InterestCategoryModel>>> GetAllInterestCategoriesAsync(SettingsPageQuery page);
 
     #endregion
 
@@ -80,10 +95,22 @@
     [Get("/account/closure/reasons")]
     Task<APIServiceResponse<PagingResponseDto<AccountClosureReasonModel>>> GetAllAccountClosureReasons();
 
+    /// <summary>
+    /// Asks for one page of account closure reasons.
+    /// </summary>
+    [Get("/account/closure/reasons")]
+    Task<APIServiceResponse<PagingResponseDto<AccountClosureReasonModel>>> GetAllAccountClosureReasons(SettingsPageQuery page);
+
     #region WorkStatus
 
     [Get("/workstatus")]
     Task<APIServiceResponse<PagingResponseDto<WorkStatusModel>>> GetAllWorkStatusAsync();
+
+    /// <summary>
+    /// Asks for one page of work statuses.
+    /// </summary>
+    [Get("/workstatus")]
+    Task<APIServiceResponse<PagingResponseDto<WorkStatusModel>>> GetAllWorkStatusAsync(SettingsPageQuery page);
 
     #endregion
 
@@ -92,5 +119,30 @@
     [Get("/currency")]
     Task<APIServiceResponse<PagingResponseDto<CurrencyModel>>> GetAllCurrenciesAsync();
 
+    /// <summary>
+    /// Asks for one page of currencies.
+    /// </summary>
+    [Get("/currency")]
+    Task<APIServiceResponse<PagingResponseDto<CurrencyModel>>> GetAllCurrenciesAsync(SettingsPageQuery page);
+
     #endregion
 }
+
+/// <summary>
+/// Names one page of a settings lookup. Refit flattens it into the query string and leaves out any
+/// property that is null, so an unset value falls back to the default of the settings service.
+/// </summary>
+public sealed class SettingsPageQuery
+{
+    /// <summary>
+    /// Sent as given: whether the first page is 0 or 1 is up to the settings service.
+    /// </summary>
+    [AliasAs("pageNumber")]
+    public int? PageNumber { get; set; }
+
+    /// <summary>
+    /// How many entries to ask for. Sent as given: any upper limit is up to the settings service.
+    /// </summary>
+    [AliasAs("pageSize")]
+    public int? PageSize { get; set; }
+}
